DNSSetting repeats the same small pieces of work by hand. The constructor spells out the same ArrayList-to-string-array cast five times. The three comma-joined properties each hard-code the separator. IsExistFubAdapter uses a flag-and-break loop for a simple "does any entry match" question. WinsString builds a temporary ArrayList only to turn it back into an array. The class should state each of these ideas once so it is shorter and easier to check. Every result, exception and comparison rule must stay exactly as it is today.

The class takes five ArrayLists in its constructor and copies each into a string array. Every copy uses the same expression, a cast of `ToArray(typeof(string))` to `string[]`. Nothing about the conversion differs between the lists except the source and the target field. If that rule ever needs adjusting, there are five places to adjust. The comment above the block already describes the rule once, for all five lines together, which suggests the lines really are one idea written five times.

The separator has the same problem. `IPString`, `DnsSuffixString` and `WinsString` each call `String.Join(",", ...)` with a literal comma. The comma is the output format of these properties, and the page code assigns it straight into text fields. It should live in one place so the three strings cannot drift apart.

`IsExistFubAdapter` keeps a `ret` flag, loops over `_adapterIpList`, sets the flag and breaks on the first case-insensitive match, then returns the flag. That is exactly an existence test. `System.Linq` is already imported and currently unused, so `Any` with the same `string.Compare(..., true) == 0` predicate expresses it directly. `Any` stops at the first match just as the `break` does. It returns false for an empty array, matching the old initial value of `ret`. The predicate is unchanged, so a null argument still matches only a null entry, because `string.Compare` treats two nulls as equal and a null as less than any string.

`WinsString` creates an `ArrayList`, conditionally adds the first primary and the first secondary entry, then converts the list back with another `ToArray(typeof(string))` cast before joining. The guards `Length > 0` amount to "take at most one element from each array". `Take(1)` on each array, concatenated and materialised with `ToArray`, gives the same sequence in the same order without the untyped intermediate list.

I considered a shortcut for `WinsString`: `FirstOrDefault` on each list, with nulls filtered out. It reads nicely but it changes behaviour. If the first primary entry happens to be null, the current code still adds it to the ArrayList. `String.Join` then renders it as an empty string, so primary [null] with secondary ["S1"] gives ",S1". Filtering nulls would produce "S1". `Take(1)` keeps a null element exactly as the old `Add(_primaryWinsList[0])` did, so that edge case stays as it is.

For the constructor I prefer a private static helper that performs the cast over a loop or a table of fields. The five fields are assigned by name and read individually by the properties and by `IsExistFubAdapter`. Turning them into a collection would make the property code worse to remove a handful of characters. A helper that takes an ArrayList and returns `string[]` keeps the five assignments readable, one per field, in the same order as today.

Exceptions must not change. Today a null ArrayList argument fails with a NullReferenceException when `.ToArray` is called on it. Inside the helper the same call on the same null reference fails the same way, and the assignments run in the same order, so the first null argument in declaration order is still the one that throws. A non-string element still makes `ToArray(typeof(string))` throw InvalidCastException. The helper does nothing but that call, so the exception type and the point of failure are preserved. The comment above the assignments names `ToArray(typeof(string))` directly, so I reword it to refer to the helper while keeping both statements about the exceptions.

For joining, I add a private constant for the comma and a private static helper that joins a string array with it. The three string properties then call that helper. I keep `String.Join` with a `string[]` argument rather than switching to the `IEnumerable<string>` overload. `WinsString` hands it an array from `ToArray()`, so all three paths go through the very same overload as before, and null elements keep rendering as empty text.

A worked example for `WinsString`: primary ["10.0.0.1", "10.0.0.2"] and secondary ["10.0.0.9"]. The current code adds "10.0.0.1" and "10.0.0.9" to the ArrayList and returns "10.0.0.1,10.0.0.9". The new code takes ["10.0.0.1"] and ["10.0.0.9"], concatenates them and joins them to the same "10.0.0.1,10.0.0.9". With primary ["10.0.0.1"] and secondary empty, both versions yield "10.0.0.1" with no trailing comma. With both empty, both yield the empty string.

A worked example for `IsExistFubAdapter`: adapter IPs ["192.168.0.5", "FE80::1"] and argument "fe80::1". The loop version reaches the second entry, where `string.Compare` with ignoreCase true returns 0, sets `ret` and breaks, returning true. The `Any` version evaluates the same predicate on the same two entries and returns true at the second. With an argument of "10.0.0.1", both walk the whole array and return false.

Nothing public changes. `AdapterCount`, `DnsIPpAddress`, `DnsSuffix`, `PrimaryWINS` and `SecondaryWINS` keep returning the stored fields. The constructor signature is untouched, so the call in `SettingManager.GetDNSSetting` compiles as before. The page code still gets the same strings from `IPString`, `DnsSuffixString` and `WinsString`, and the same boolean from `IsExistFubAdapter`. The existing tests on `AdapterCount`, `IsExistFubAdapter` and `DnsIPpAddress` should keep passing untouched. `System.Collections` stays imported, since the constructor parameters are still ArrayLists.

Tests should pin down the behaviour the rewrite could most easily disturb. For `WinsString`, cover the four combinations of empty and non-empty primary and secondary lists, plus the case of a null first entry, which should give a leading comma. For `IsExistFubAdapter`, cover case-insensitive matching, an empty adapter list and a null argument against a list containing null. For the constructor, check that an ArrayList holding a non-string element still raises InvalidCastException. For the joined properties, check that multi-element lists come back comma-separated in their original order.

@@ -15,6 +15,8 @@
     /// </summary>
     public class DNSSetting
     {
+        private const string ListSeparator = ",";
+
         private uint _adapterCount;
         private string[] _adapterIpList;
         private string[] _dnsIpList;
@@ -28,13 +30,13 @@
         public DNSSetting(uint adapterCount, ArrayList adapterIpArray, ArrayList dnsIpArray, ArrayList dnsSuffixArray, ArrayList primaryWinsArray, ArrayList secondaryWinsArray)
         {
             _adapterCount = adapterCount;
-            // ToArray(typeof(string)) throws InvalidCastException if any element is not a string,
+            // ToStringArray throws InvalidCastException if any element is not a string,
             // and a null ArrayList argument throws before the object is built.
-            _adapterIpList = (string[])adapterIpArray.ToArray(typeof(string));
-            _dnsIpList = (string[])dnsIpArray.ToArray(typeof(string));
-            _dnsSuffixList = (string[])dnsSuffixArray.ToArray(typeof(string));
-            _primaryWinsList = (string[])primaryWinsArray.ToArray(typeof(string));
-            _secondaryWinsList = (string[])secondaryWinsArray.ToArray(typeof(string));
+            _adapterIpList = ToStringArray(adapterIpArray);
+            _dnsIpList = ToStringArray(dnsIpArray);
+            _dnsSuffixList = ToStringArray(dnsSuffixArray);
+            _primaryWinsList = ToStringArray(primaryWinsArray);
+            _secondaryWinsList = ToStringArray(secondaryWinsArray);
         }
 
         /// <summary>
@@ -44,20 +46,9 @@
         /// <returns>判定結果</returns>
         public bool IsExistFubAdapter(string fbuIpAddress)
         {
-            bool ret = false;
-
-            foreach (string ipaddress in _adapterIpList)
-            {
-                // The comparison ignores case; an empty adapter list gives false, and a null
-                // argument matches only a null entry.
-                if (string.Compare(ipaddress, fbuIpAddress, true) == 0)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            // The comparison ignores case; an empty adapter list gives false, and a null
+            // argument matches only a null entry.
+            return _adapterIpList.Any(ipaddress => string.Compare(ipaddress, fbuIpAddress, true) == 0);
         }
 
         /// <summary>
@@ -76,7 +67,7 @@
 
         public string IPString
         {
-            get { return String.Join(",", _dnsIpList); }
+            get { return JoinList(_dnsIpList); }
         }
 
         public string[] DnsSuffix
@@ -86,7 +77,7 @@
 
         public string DnsSuffixString
         {
-            get { return String.Join(",", _dnsSuffixList); }
+            get { return JoinList(_dnsSuffixList); }
         }
 
         public string[] PrimaryWINS
@@ -103,23 +94,26 @@
         {
             get
             {
-                ArrayList arrayList = new ArrayList();
-
                 // Only the first entry of each WINS list is used: primary [P1, P2] and secondary
                 // [S1] give "P1,S1", and both empty give an empty string.
-                if (_primaryWinsList.Length > 0)
-                {
-                    arrayList.Add(_primaryWinsList[0]);
-                }
-                if (_secondaryWinsList.Length > 0)
-                {
-                    arrayList.Add(_secondaryWinsList[0]);
-                }
-
-                return String.Join(",", (string[])arrayList.ToArray(typeof(string)));
+                return JoinList(_primaryWinsList.Take(1).Concat(_secondaryWinsList.Take(1)).ToArray());
             }
         }
 
+        /// <summary>
+        /// ArrayListを文字列配列に変換
+        /// </summary>
+        private static string[] ToStringArray(ArrayList list)
+        {
+            return (string[])list.ToArray(typeof(string));
+        }
 
+        /// <summary>
+        /// 文字列配列をカンマ区切りで連結
+        /// </summary>
+        private static string JoinList(string[] list)
+        {
+            return String.Join(ListSeparator, list);
+        }
     }
 }
